The competition tests check the accepted path for a single address only. Nothing checks that a refused form, or the NoInternet screen, leaves the player's special eggs alone. Nothing checks that two addresses keep separate totals, or that an entry made after the cap of ten carries ten. The check that nothing was saved for a refused address also reads the Parse query's fault flag without waiting for the query to finish. The competition tests should pin down what a submission stores and spends in these cases, and the "nothing saved" check should be reliable.

The competition part of these tests has three pieces. CompetitionEntriesAreSavedAndAddedUp submits twice with one address and reads the running total through Amount. CompetitionFormRefusesBadEmailsAndCardNumbers walks the field marks for bad addresses and card numbers. CompetitionShowsNoInternetWhenOffline checks that the form swaps its inputs for a NoInternet screen. Between them they cover the success path for a single address and the visual marks on refusal. They leave open the two things the form exists to manage: what it spends and what it stores.

Spending first. The accepted path asserts that SpecialEggs.Get() drops to 0 after each submission. The refused path never sets any eggs, because prefs are cleared by the constructor. It starts from nothing, so a form that spent the player's eggs on a refused submission would pass unnoticed. The offline test has the same blind spot: nothing shows that sitting on the NoInternet screen leaves the eggs alone. I want the refused test to start from a known stock, 4 eggs set before Form() is called, and to end by asserting those 4 are still there. The offline test should do the same with 3.

Storing next. The refused test ends by asserting FirstAsync().IsFaulted on a query for "refused@mail.example". Amount reads the same kind of query through .Result, which blocks until the query completes. The refused check reads IsFaulted straight off a task that may still be running. If Parse queries here complete asynchronously, as SaveAsync not being awaited in Message suggests, the flag is probably still false at that moment. The assertion would then fail for the wrong reason. It can pass only if the query happens to finish first. That is a weak way to say "nothing was saved".

So I want one small helper beside Amount that answers "is there an entry for this address?" and waits for the answer. It builds the same query Amount builds and calls Wait on it. It swallows the AggregateException that Wait throws for a faulted task, then returns !IsFaulted. Waiting through the exception rather than reading .Result keeps the helper usable for both outcomes. A missing entry is an expected answer here, not an error. AggregateException lives in System, which is already imported, and Wait is an ordinary Task member, so the helper needs no new import.

I considered making Amount itself return 0 when the query faults. That would change what an existing helper means. A real fault in the accepted-path test would then show up as an inequality between a total and 0, rather than as the exception it raises today. A separate yes/no helper leaves Amount's strictness in place. It also reads naturally in the assertions: Assert.False(Saved(...)) and Assert.True(Saved(...)).

With that helper the refused test's final check becomes Assert.False(Saved("refused@mail.example")). It asks the same question as the old IsFaulted line but waits for the answer, so it is no looser. I also add Assert.False(Saved("refused.example")) for the address without an @. The test types that address last, together with a valid card, so it is the one a careless form would most plausibly store.

The accepted test gains one check before its loop: no entry exists yet for "player@mail.example". Parse rows carry over between tests, so this pins down that the totals of 3 and 5 it asserts come from this test's two submissions and not from leftovers. Only this test uses that address, so the check should hold in any order.

Two gaps remain that need whole tests rather than extra asserts. The first is separation by address. The accepted test submits the same address twice and sees 3 then 5, which shows that totals add up. It does not show that they add up per address; a form that summed every entry regardless of email would give the same numbers. A new test submits 3 eggs as "first@mail.example" and 4 as "second@mail.example", each with the Luhn-valid card 4111111111111111 the existing tests already accept. After each submission it asserts that the entry exists and that the eggs are spent, and at the end it reads 3 and 4 back through Amount. Under a form that mixed addresses the second total would come out 7. Under one that replaced rows it might still read 4, which is why the first address's 3 is read back after the second submission rather than straight after its own.

The second gap joins the cap and the competition. SpecialEggsAreCutToTheMaximum shows that on the home scene, after Set(12) and eleven frames, both the counter and SpecialEggs.Get() read 10. The cut seems to happen over those frames rather than inside Set itself, since the test runs frames before asserting. So the new test mirrors that sequence exactly. It loads home, runs one frame, sets 12, runs eleven frames and asserts 10, and only then opens the form. An entry under "capped@mail.example" should then carry 10, not 12, and leave 0 eggs. Reading the amount through Amount ties the stored value to the capped one, which is the part a player would notice.

Edge cases. Each new competition test calls Internet.Online() first, as the accepted and refused tests do. The proxy chosen by Internet is static and the offline test leaves it offline, so a new test must not rely on order. Each new test uses its own address so that rows from other tests cannot leak into its totals. The refused test sets its eggs before Form() so the form sees them from its first frame, the same order the accepted test uses. In the offline test the eggs are set before Internet.Offline() and Form(). No submission is made there, because the form shows no inputs to fill, so the check is only that the eggs survive the screen.

I keep World.Until for the Success screen in the new tests, as the accepted test does. A quiet timeout there would probably still surface, because Saved or Amount would then report no entry. That means the success assertions do not depend on Until failing loudly.

The header comment lists the helpers Message, Form, Type and Amount by role. It needs the new helper added, or it would be incomplete. Apart from that and the comment lines I rewrite in the refused and offline tests, no existing comment becomes false. The refused test's closing comment changes to describe waiting for the query and to mention the eggs.

Concretely: under the present lines, the refused test starts with 0 special eggs and never looks at them, so a refused submission that spent eggs passes. Under the new lines it starts with 4, and Assert.Equal(4, SpecialEggs.Get()) fails if any are spent. Under the present lines, two addresses submitting 3 and 4 eggs are never tried. Under the new lines Amount must give 3 for the first and 4 for the second, and a capped stock of 12 must enter as 10.

@@ -3,8 +3,8 @@
  * level, run frames, find objects by name and assert on their components, PlayerPrefs, points and
  * Time.timeScale. Each test starts from prefs cleared by the constructor, while the engine's
  * static state (time scale, camera permissions, Parse rows, the proxy chosen by Internet) carries
- * on between tests. The helpers Message, Form, Type and Amount seed Parse rows, open the
- * competition form, fill its fields and read back saved entries.
+ * on between tests. The helpers Message, Form, Type, Amount and Saved seed Parse rows, open the
+ * competition form, fill its fields, read back saved entries and tell whether an entry exists.
  */
 using System;
 using System.Linq;
@@ -336,12 +336,31 @@
     static int Amount(string email) =>
         ParseObject.GetQuery("Entries").WhereEqualTo("EmailAddress", email).FirstAsync().Result.Get<int>("Amount");
 
+    /// <summary>
+    /// Waits for the Parse query to finish and tells whether an entry exists for the email; the
+    /// query faults when there is none, so a faulted query means nothing was saved.
+    /// </summary>
+    static bool Saved(string email)
+    {
+        var query = ParseObject.GetQuery("Entries").WhereEqualTo("EmailAddress", email).FirstAsync();
+        try
+        {
+            query.Wait();
+        }
+        catch (AggregateException)
+        {
+        }
+        return !query.IsFaulted;
+    }
+
     [Fact]
     public void CompetitionEntriesAreSavedAndAddedUp()
     {
         Internet.Online();
         // The same email is entered twice: 3 eggs, then 2 more, giving totals of 3 and 5, and each
         // submission spends all special eggs.
+        // No entry exists for the address yet, so both totals come from this test alone.
+        Assert.False(Saved("player@mail.example"));
         foreach (var (eggs, card, total) in new[] { (3, "4111111111111111", 3), (2, "1234567890", 5) })
         {
             SpecialEggs.Set(eggs);
@@ -356,9 +375,32 @@
     }
 
     [Fact]
+    public void CompetitionEntriesAreKeptApartByEmail()
+    {
+        Internet.Online();
+        // Two players enter with their own addresses; each total counts only that address's eggs,
+        // so the second entry neither adds to nor replaces the first.
+        foreach (var (email, eggs) in new[] { ("first@mail.example", 3), ("second@mail.example", 4) })
+        {
+            SpecialEggs.Set(eggs);
+            var form = Form();
+            Type("EmailAddressField", email);
+            Type("CardNumberField", "4111111111111111");
+            form.SubmitEntries();
+            World.Until(() => GameObject.Find("Success") != null);
+            Assert.True(Saved(email));
+            Assert.Equal(0, SpecialEggs.Get());
+        }
+        Assert.Equal(3, Amount("first@mail.example"));
+        Assert.Equal(4, Amount("second@mail.example"));
+    }
+
+    [Fact]
     public void CompetitionFormRefusesBadEmailsAndCardNumbers()
     {
         Internet.Online();
+        // The player holds 4 special eggs, which no refused submission may spend.
+        SpecialEggs.Set(4);
         var form = Form();
         // An address without @ marks the email field, while a 10-digit card number passes.
         var email = Type("EmailAddressField", "refused.example");
@@ -386,11 +428,13 @@
         // The text is still the previous valid number after this input.
         Type("CardNumberField", "41x");
         Assert.Equal("4111111111111111", card.text);
-        // With the email never valid, 120 frames pass without a Success screen, and the query for
-        // the refused address faults because no entry was saved.
+        // With the email never valid, 120 frames pass without a Success screen; once the queries
+        // have finished, neither address typed has an entry, and all 4 eggs are still there.
         World.Frames(120);
         Assert.Null(GameObject.Find("Success"));
-        Assert.True(ParseObject.GetQuery("Entries").WhereEqualTo("EmailAddress", "refused@mail.example").FirstAsync().IsFaulted);
+        Assert.False(Saved("refused@mail.example"));
+        Assert.False(Saved("refused.example"));
+        Assert.Equal(4, SpecialEggs.Get());
     }
 
     [Fact]
@@ -398,11 +442,34 @@
     {
         // The connection check now reaches a port with nothing listening, so the form shows
         // NoInternet instead of its inputs.
+        // The 3 special eggs held on arrival are left untouched by the NoInternet screen.
+        SpecialEggs.Set(3);
         Internet.Offline();
         Form();
         World.Until(() => GameObject.Find("NoInternet") != null);
         Assert.NotNull(GameObject.Find("NoInternet"));
         Assert.Null(GameObject.Find("Input"));
+        Assert.Equal(3, SpecialEggs.Get());
+    }
+
+    [Fact]
+    public void CompetitionEntryCountsTheCutEggs()
+    {
+        Internet.Online();
+        // 12 eggs are cut to 10 on the home screen first, as in SpecialEggsAreCutToTheMaximum, and
+        // the entry then carries those 10 and spends them all.
+        World.Load("home");
+        World.Frames(1);
+        SpecialEggs.Set(12);
+        World.Frames(11);
+        Assert.Equal(10, SpecialEggs.Get());
+        var form = Form();
+        Type("EmailAddressField", "capped@mail.example");
+        Type("CardNumberField", "4111111111111111");
+        form.SubmitEntries();
+        World.Until(() => GameObject.Find("Success") != null);
+        Assert.Equal(10, Amount("capped@mail.example"));
+        Assert.Equal(0, SpecialEggs.Get());
     }
 
     [Fact]
